The charm bar can be told to expand or collapse, but it never remembers which one it last did. A host that wants a single button or hotkey to open and close the bar has to keep its own copy of that state. That copy silently drifts whenever the bar is pinned and ignores a request. There is also no way to ask whether the bar is pinned, and no way to be told when the bar opens or closes. The bar should own this state: it should expose it, offer a toggle, and announce changes.

Today the control has a single piece of private state, `isPinned`. `PinCharmBar` and `UnpinCharmBar` flip it, and `Expand` and `Collapse` each look up their storyboard by key and begin it, but only when the bar is not pinned. Nothing records which storyboard ran last. The control's doc comment calls the bar something that "can be expanded to reveal a set of charms", yet after construction nobody, the control included, can tell whether that has happened.

The practical gap shows up as soon as a host wires a single toggle, which is the natural gesture for a charm bar. The host would need its own boolean. It would flip that boolean on every click and call `Expand` or `Collapse` accordingly. Because both methods are silent no-ops while pinned, that boolean goes wrong the first time someone clicks while pinned. The host thinks the bar is open, but the bar never changed. The only party that knows whether a request actually took effect is the bar itself, so the state belongs in the bar.

I want four things, all in the service of that one idea. First, a read-only `IsPinned` so callers can see the pin state that `PinCharmBar` and `UnpinCharmBar` already maintain. Second, a read-only `IsExpanded` that reflects the last expand or collapse the bar actually performed. Third, a `Toggle` method that expands a collapsed bar and collapses an expanded one. Fourth, an `IsExpandedChanged` event so a host can keep a toggle button, a menu check mark or similar UI in step without polling.

I keep `IsPinned` read-only rather than giving it a setter. Pinning already has two public methods, and callers presumably use them. A second, parallel way to pin adds nothing but ambiguity. `IsExpanded` is read-only for a stronger reason. Setting it directly would bypass the storyboards, and the flag would stop matching what is on screen.

The state update goes inside the existing `if (!this.isPinned)` blocks, immediately after `BeginStoryboard`. That placement gives the pinned case the right behaviour for free. A pinned bar ignores `Expand` and `Collapse` as before, so its recorded state does not move either. `Toggle` is just a choice between calling `Expand` and calling `Collapse` based on `IsExpanded`, so it inherits the same rule. Toggling a pinned bar does nothing and raises nothing. I deliberately do not let `Toggle` check the pin itself. Keeping the pin rule in exactly one pair of places means it cannot diverge.

A small private `SetExpanded` helper does the bookkeeping. It compares the requested value with `isExpanded`, and only on a real change does it store the value and raise `IsExpandedChanged`. It copies the delegate to a local before invoking it, the usual pattern for raising an event. I add `using System;` for `EventHandler` and `EventArgs`. I place the helper in its own Private Methods region, matching the region style the class already uses.

One behaviour I explicitly keep: calling `Expand` on a bar that is already expanded still begins the expand storyboard again, exactly as now. Skipping the storyboard in that case is tempting. But whether restarting it is visible depends on the storyboard definitions in the resources, and changing animation behaviour is not what this task is about. What changes is only that the second call raises no event, since the state did not change.

The initial value needs a decision. The constructor already sets `isPinned` to false explicitly and documents why. I do the same for `isExpanded` and start it at false. The class comment describes a small bar that can be expanded, which suggests the resting state from the markup is collapsed. That is probably so, but it is worth confirming against the XAML. If the markup ever starts the bar open, this initial value has to change with it.

A related subtlety concerns timing. `IsExpanded` flips the moment the storyboard begins, not when it completes. For a toggle that is the useful meaning: a second click halfway through the expand animation should collapse. A caller who needs to know when the animation has visually finished still has to listen to the storyboard. I note this in the property's comment so nobody mistakes it for a completion signal.

Two examples show the difference. Take a fresh, unpinned bar and a host that calls `Toggle` twice. Today there is no `Toggle`; the host must remember it has called nothing, call `Expand`, and then remember to call `Collapse`. Under the new code, the first `Toggle` sees `IsExpanded` as false and calls `Expand`. That begins `CharmBarExpandStoryboard`, sets `IsExpanded` to true and raises the event once. The second `Toggle` calls `Collapse`, which begins `CharmBarCollapseStoryboard`, sets `IsExpanded` to false and raises the event again.

Now take the same bar after `PinCharmBar`. `IsPinned` reads true, `Toggle` calls `Expand`, and `Expand` does nothing. `IsExpanded` stays false and no event fires, which is exactly what is on screen. A host-side boolean in the same situation would already be wrong.

Nothing existing changes for current callers. `AddCharm`, `PinCharmBar`, `UnpinCharmBar`, `Expand` and `Collapse` keep their signatures. The storyboard lookups, including the cast that throws when a resource is missing, are untouched. `CharmItem` is not touched either, so the charm views that read `ToolTip`, `Icon`, `TextDescription` and `CommandBinding` see the same values as before.

Tests should pin down several things. A new bar reports not pinned and not expanded. `Expand` followed by `Collapse` flips `IsExpanded` and raises the event once per flip. A repeated `Expand` raises no second event. While pinned, `Expand`, `Collapse` and `Toggle` leave `IsExpanded` and the event untouched. After unpinning, `Toggle` works again starting from whatever state the bar had when it was pinned. Those tests need the two storyboard resources to exist, since both methods still cast the resource lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,6 +75,9 @@
             // A new bar starts unpinned, so Expand and Collapse take effect until PinCharmBar is
             // called.
             this.isPinned = false;
+
+            // The bar rests collapsed until Expand (or Toggle) is first called.
+            this.isExpanded = false;
         }
 
 
@@ -91,6 +95,33 @@
         {
             this.isPinned = false;
         }
+
+
+        /// <summary>
+        /// Whether the bar is currently pinned.  Use PinCharmBar and
+        /// UnpinCharmBar to change it.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return this.isPinned; }
+        }
+
+
+        /// <summary>
+        /// Whether the bar was last expanded rather than collapsed.  This
+        /// changes as soon as an expand or collapse begins, not when its
+        /// animation completes, and does not change while the bar is pinned.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+        }
+
+
+        /// <summary>
+        /// Raised whenever IsExpanded changes.
+        /// </summary>
+        public event EventHandler IsExpandedChanged;
 
 
         //-------------------------------------------------------
@@ -134,6 +165,7 @@
                 // Storyboard, the cast throws.
                 Storyboard expandCharmBar = (Storyboard)this.Resources["CharmBarExpandStoryboard"];
                 this.BeginStoryboard(expandCharmBar);
+                SetExpanded(true);
             }
         }
 
@@ -149,6 +181,51 @@
                 // Same lookup rule as in Expand, using the collapse key.
                 Storyboard collapseCharmBar = (Storyboard)this.Resources["CharmBarCollapseStoryboard"];
                 this.BeginStoryboard(collapseCharmBar);
+                SetExpanded(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Collapses the charm bar if it is expanded, and expands it otherwise.
+        /// Like Expand and Collapse, this does nothing while the bar is pinned.
+        /// </summary>
+        public void Toggle()
+        {
+            if (this.isExpanded)
+            {
+                Collapse();
+            }
+            else
+            {
+                Expand();
+            }
+        }
+
+        #endregion
+
+
+        //-------------------------------------------------------
+        //
+        //  Private Methods
+        //
+        //-------------------------------------------------------
+
+        #region Private Methods
+
+        // Records the expanded state and raises IsExpandedChanged, but only
+        // when the state actually changes.
+        private void SetExpanded(bool expanded)
+        {
+            if (this.isExpanded != expanded)
+            {
+                this.isExpanded = expanded;
+
+                EventHandler handler = this.IsExpandedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -165,6 +242,9 @@
 
         // Whether this charm bar is currently pinned or not
         private bool isPinned;
+
+        // Whether this charm bar was last expanded (true) or collapsed (false)
+        private bool isExpanded;
 
         #endregion
     }
